There is no way to ask whether a node is what an assignment writes to. IsInAssignmentLHS matches only indexer nodes, so x in x = 5 comes back false, as do obj.x in obj.x = v and both a and b in [a, b] = v. A transform that must tell reads from writes needs its own walk for these cases. Please offer a separate test that covers variables, declarations, member references and the elements of a matrix constructor, while subscripts and call arguments still do not count. The existing left-side and right-side tests must keep their present answers.

The left-side test runs through IsInAssignmentLHSOrRHS with argument 0. That walk climbs the parent links and compares a node with child 0 of an assignment only if the node is an ArrayIndexer or an Array2ndLevelIndexer. A variable, a declaration or a member reference sitting directly in the target position therefore never reaches the comparison. The summary on IsInAssignmentLHS says so openly for x = 5, so this is a deliberate narrow meaning and not an accident.

A second restriction matters just as much. With argument 0 the walk returns false as soon as the parent is any ArrayIndexer. That is right for i in a(i) = v, since i is only read there. But a matrix constructor is also an ArrayIndexer, one without a name, so the elements of [a, b] on the left are rejected by the same rule although both are written.

I don't want to widen IsInAssignmentLHS itself. Callers that rely on it probably expect an answer about indexed writes, and turning x = 5 into true could change which transforms fire. A separate predicate, IsAssignmentTarget, lets callers choose the wider meaning. I also prefer a distinct name to another IsInAssignmentLHS overload: predicates from this class are passed as method groups elsewhere, for instance IsFunction inside an Any call, and a new name leaves overload resolution for the old one alone.

The walk can still be shared. I give the private method a third parameter, anyTarget, which defaults to false, so the two existing calls keep their meaning. When it is true, the node type no longer matters for the comparison with child 0. Simply dropping the type filter is not enough, though: the walk would go on climbing through every kind of parent, and x in a hypothetical obj.f(x).y = v would end up as a target because the outer member reference is child 0.

So the wide search needs a rule for which parents it may climb through. I put that in a small helper, PassesTargetToChild. A matrix constructor passes the assignment to each of its elements, and a member reference passes it to its first child, the object whose field is written. Every other parent ends the search with false. That covers subscripts, call arguments and the right-hand child of an assignment in one rule, instead of a growing list of exceptions.

Take b in [a, b] = v. Today the first step finds an ArrayIndexer as the parent and returns false. In the wide search the parent is a matrix constructor, so the walk moves up to it, and the constructor is child 0 of the assignment, which gives true. For x in x = 5, the present walk skips the comparison because x is a Variable, then runs out of parents and returns false; the wide search compares x with child 0 at once and returns true.

The subscript case must hold even through a constructor. In a([i, 1]) = v the wide search climbs from i to the constructor, then finds the named indexer a(...) as the next parent. That is not a constructor, so the answer is false. In z = [x, y] the walk from x reaches the constructor, which is child 1 and not child 0, and the assignment itself passes nothing down, so x is correctly not a target.

The switch at the bottom of the loop also needs attention. With argument 0 a second-level indexer that is not the first child of its parent returns false. In the wide search that would make position matter inside a constructor: such an indexer would be accepted as the first element of a left-side constructor and refused as the second. By the time the switch runs, the helper has already approved the parent, so I limit that rule to the narrow search.

Two decisions deserve stating. For obj.x = v both the member reference and obj count, because writing a field modifies part of the object; a caller that wants only whole-variable writes has to look at the parent itself. Anything directly below a second-level indexer does not count, base expression included, which matches what the narrow search answers when its parent is such an indexer. Whether some caller needs the base as well still has to be checked.

Tests should pin the wide answers for x = 5, for both elements of [a, b] = v, for obj and obj.x in obj.x = v, and for a(i) in a(i) = v, all true. They should expect false for i in a(i) = v, for i in a([i, 1]) = v, for anything on the right, and for a null node. Alongside those, the old left-side test should still give false for x in x = 5 and for b in [a, b] = v, which guards the promise that existing callers see no difference.

@@ -661,24 +661,45 @@
         }
 
         /// <summary>
+        /// True when an assignment to parent also writes child: any element of a matrix
+        /// constructor, as a and b in [a, b] = v, and the object of a member reference, as obj in
+        /// obj.x = v. Subscripts, call arguments and all other children give false.
+        /// </summary>
+        private static bool PassesTargetToChild(ExpressionTreeNode parent, ExpressionTreeNode child)
+        {
+            return parent.IsMatrixConstructor() ||
+                (parent.IsMemberReference() && ReferenceEquals(child, parent.children[0]));
+        }
+
+        /// <summary>
         /// argument 0 tests the left side and 1 the right side of the nearest enclosing assignment,
-        /// walking from node up through parent links until the root.
-        /// </summary>
-        private static bool IsInAssignmentLHSOrRHS(ExpressionTreeNode node, int argument = 0)
+        /// walking from node up through parent links until the root. anyTarget is meant for
+        /// argument 0 only: it accepts every kind of target instead of just indexers, and ends the
+        /// walk at the first parent that does not pass the assignment on to its child.
+        /// </summary>
+        private static bool IsInAssignmentLHSOrRHS(ExpressionTreeNode node, int argument = 0, bool anyTarget = false)
         {
             if (node == null) { return false; }
 
             // On the right side, any ancestor that is child 1 of an assignment gives true; in x =
             // b + c, node b reaches b+c, which is child 1. On the left side, only an indexer that
-            // is child 0 gives true: in a(i) = v, node a(i) is on the left.
+            // is child 0 gives true: in a(i) = v, node a(i) is on the left. With anyTarget, a child
+            // 0 of any type gives true, as x in x = 5.
             for (var walkerNode = node; walkerNode != null; walkerNode = walkerNode.parent) {
                 if (walkerNode.parent != null) {
-                    if (argument == 1 || walkerNode.symbol.type == SymbolTypes.ArrayIndexer || walkerNode.symbol.type == SymbolTypes.Array2ndLevelIndexer) {
+                    if (argument == 1 || anyTarget || walkerNode.symbol.type == SymbolTypes.ArrayIndexer || walkerNode.symbol.type == SymbolTypes.Array2ndLevelIndexer) {
                         if (walkerNode.parent.symbol.IsAssignmentOperator() && ReferenceEquals(walkerNode,walkerNode.parent.children[argument])) { return true; }
+                    }
+                    // The wide search climbs through [a, b] and obj.x, but stops at subscripts,
+                    // call arguments and the right side of an assignment.
+                    if (anyTarget) {
+                        if (!PassesTargetToChild(walkerNode.parent, walkerNode)) {
+                            return false;
+                        }
                     }
                     // An index expression is not itself a target, so in a(i) = v the walk from i
                     // stops at its indexer parent and returns false.
-                    if (argument == 0) {
+                    else if (argument == 0) {
                         if (walkerNode.parent.symbol.type == SymbolTypes.ArrayIndexer || walkerNode.parent.symbol.type == SymbolTypes.Array2ndLevelIndexer) {
                             return false;
                         }
@@ -687,9 +708,10 @@
                 switch (walkerNode.symbol.type)
                 {
                     // A second-level indexer that is not the first child of its parent ends the
-                    // left-side search with false.
+                    // left-side search with false. The wide search has already checked the parent,
+                    // and there an indexer may be any element of a matrix constructor.
                     case SymbolTypes.Array2ndLevelIndexer:
-                        if (argument == 0) {
+                        if (argument == 0 && !anyTarget) {
                             if (walkerNode.parent != null && !ReferenceEquals(walkerNode, walkerNode.parent.children[0])) {
                                 return false;
                             }
@@ -703,8 +725,19 @@
         }
 
         /// <summary>
+        /// True when the node is written by an assignment, whatever its type: x in x = 5, a(i) in
+        /// a(i) = v, both a and b in [a, b] = v, and both obj and obj.x in obj.x = v. Nodes that
+        /// are only read to locate the target, as i in a(i) = v, return false, and so does
+        /// everything directly below a second-level indexer.
+        /// </summary>
+        public static bool IsAssignmentTarget(this ExpressionTreeNode node)
+        {
+            return IsInAssignmentLHSOrRHS(node, 0, true);
+        }
+
+        /// <summary>
         /// A plain variable target, as x in x = 5, returns false, because only indexer nodes are
-        /// matched against the assignment's first child.
+        /// matched against the assignment's first child. IsAssignmentTarget accepts such targets.
         /// </summary>
         public static bool IsInAssignmentLHS(this ExpressionTreeNode node)
         {
